When the game starts, the log often gives a wrong or incomplete picture of what happened. If a save file exists but cannot be read, the log still says the save is missing. Nothing records the reason the file was rejected or where the game looked for it. Nothing says which interface language was picked, or whether it came from the saved choice, the system language or the device locale. An unrecognised saved language ID quietly falls through to the locale. The log should show the save path, the load failure reason, and the chosen language with its cause.

Awake calls Load and treats any false result the same way, logging "Save Game Missing" and building a fresh PlayerData. Load returns false in two quite different situations. One is when File.Exists finds nothing at the save path. The other is when the catch turns a SerializationException into false, whether from a corrupt stream or from SaveDataBinder rejecting a type. So someone reading the log after a player loses progress sees "missing" even though the file was there and was rejected. The exception message, which for the binder names the offending type, is thrown away.

The fix for loading belongs inside Load, because only Load knows which path it took. I compute the save path once into a local and use it for both the existence check and File.Open. The catch then takes the exception and logs a warning with the path and e.Message. The final return false gains a plain log line naming the path that was checked. Return values stay exactly as they are, so both test suites that assert Load() is true see no difference. Exceptions other than SerializationException still propagate as before. I also adjust the comments in Load so they say the reason is logged. Awake's message then changes to say the save was missing or unreadable and that new data is used. Load has already logged which of the two it was.

I considered giving Load a richer return type, or an out parameter carrying the reason, so Awake could log it. That would change a public static signature that the tests call. Logging at the point of failure keeps Load's contract untouched.

Save has the mirror gap. It logs "Game Saved" but never where. On Android the persistent data path is not obvious, so I hoist the path into a local, pass it to File.Create, and append it to the existing message. The skip-in-same-frame message is already clear and stays as it is. Nothing about the written bytes changes, so saved games remain compatible.

The language choice is the larger blind spot. There is a chain of five branches on Application.systemLanguage and selectedLangID, then an Android fallback that reads the Java default locale and runs its own chain. Each branch calls LanguageManager.Instance.ChangeLanguage directly and logs nothing. Only the "Save Game Loaded. LangID:" line hints at the input, and nothing shows the outcome. I route every call through one small private static helper. It takes the language code and a human-readable reason, logs "Changing language to <code> (<reason>)", and then calls ChangeLanguage. The log comes first, so a failure inside ChangeLanguage still leaves the attempted code in the log. A single helper is better than eleven separate Debug.Log lines because the format stays uniform and the call order cannot drift.

The reason text has to be accurate, so I read the conditions exactly. In the first chain every branch is either "system language X and selectedLangID == -1" or "selectedLangID == N". The two halves are mutually exclusive on selectedLangID, so one string computed before the chain is correct for whichever branch fires. When the ID is -1 it reads "system language" plus the enum value, and otherwise it reads "saved LangID" plus the number. In the Android block the pt-BR test is a precedence-sensitive mix. If the ID is 4 the saved-ID reason applies, and otherwise the match came from the locale. The Contains branches only ever fire from the locale, and the final else is the English fallback. I label that one as a fallback so it is not mistaken for a detected English locale.

One edge case deserves a warning rather than a plain log line. IDs 0 to 3 and 5 never reach the Android block, and 4 is handled there. So any saved ID other than -1 and 4 that arrives there is unknown, for example 9 from a newer build or a damaged field. Today it silently falls back to the locale. I log a warning naming the ID right after reading the locale, before the pt-BR test, so the fallback is visible. The existing comment about the Contains checks running only for -1 or an ID outside 0-5 stays true.

Two examples show the effect. Take a German system with saved ID 3. The Spanish branch is still chosen as before, and the log now says "Changing language to es (saved LangID 3)". Take ID 9 with locale "de_AT". Today it silently becomes "de". Now a warning about unknown saved LangID 9 is logged first, then "Changing language to de (device locale de_AT)". With the same ID and locale "pt_BR", no Contains test matches, so the log ends in "Changing language to en (fallback, device locale pt_BR)". That exposes a surprising result that was invisible before.

None of this alters which language is selected or in what order the tests run. The helper only wraps the same ChangeLanguage call with the same code strings, including "pt-BR". The getter methods and their existing XP logs are untouched, so the rule tests are unaffected.

A test should pin down that Load still returns false for a file that fails deserialization and for a missing file, and true for a valid one. It should also check that the save path is unchanged. Where the test harness can capture Unity log output, it could also assert that a rejected type's name appears in the warning.

@@ -64,7 +64,8 @@
 		// Player is set first because Load assigns through the static Player field.
 		if (!Load())
 		{
-			Debug.Log("Save Game Missing");
+			// Load has already logged whether the file was absent or rejected.
+			Debug.Log("Save Game Missing or unreadable, starting with new data.");
 			Data = new PlayerData();
 		}
 		else
@@ -74,25 +75,28 @@
 		// Saved IDs map as 0 en, 1 de, 2 fr, 3 es, 4 pt-BR, 5 it, and -1 means no choice yet, so
 		// only then does the system language decide. Example: a German system with saved ID 3
 		// fails the first two tests and matches the Spanish branch.
+		// Each branch below matches either the system language with ID -1 or a saved ID, never
+		// both, so one reason string describes whichever branch is taken.
+		string langReason = Data.selectedLangID == -1 ? "system language " + Application.systemLanguage : "saved LangID " + Data.selectedLangID;
 		if ((Application.systemLanguage == SystemLanguage.English && Data.selectedLangID == -1) || Data.selectedLangID == 0)
 		{
-			LanguageManager.Instance.ChangeLanguage("en");
+			ApplyLanguage("en", langReason);
 		}
 		else if ((Application.systemLanguage == SystemLanguage.German && Data.selectedLangID == -1) || Data.selectedLangID == 1)
 		{
-			LanguageManager.Instance.ChangeLanguage("de");
+			ApplyLanguage("de", langReason);
 		}
 		else if ((Application.systemLanguage == SystemLanguage.Spanish && Data.selectedLangID == -1) || Data.selectedLangID == 3)
 		{
-			LanguageManager.Instance.ChangeLanguage("es");
+			ApplyLanguage("es", langReason);
 		}
 		else if ((Application.systemLanguage == SystemLanguage.French && Data.selectedLangID == -1) || Data.selectedLangID == 2)
 		{
-			LanguageManager.Instance.ChangeLanguage("fr");
+			ApplyLanguage("fr", langReason);
 		}
 		else if ((Application.systemLanguage == SystemLanguage.Italian && Data.selectedLangID == -1) || Data.selectedLangID == 5)
 		{
-			LanguageManager.Instance.ChangeLanguage("it");
+			ApplyLanguage("it", langReason);
 		}
 		else
 		{
@@ -101,31 +105,38 @@
 			var activityClass = new AndroidJavaClass("java/util/Locale");
 			var defaultType = activityClass.CallStatic<AndroidJavaObject> ("getDefault");
 			var userLocale = defaultType.Call<String> ("toString");
+			string localeReason = "device locale " + userLocale;
+			// IDs 0-3 and 5 never get here, so anything but -1 or 4 is a saved ID this build
+			// does not know.
+			if (Data.selectedLangID != -1 && Data.selectedLangID != 4)
+			{
+				Debug.LogWarning ("Unknown saved LangID " + Data.selectedLangID + ", falling back to " + localeReason);
+			}
 			// && binds tighter than ||, so saved ID 4 selects Brazilian Portuguese whatever the
 			// locale; the Contains checks below run only for -1 or an ID outside 0-5.
 			if (userLocale.Equals ("pt_BR") && Data.selectedLangID == -1 || Data.selectedLangID == 4) 
 			{
-				LanguageManager.Instance.ChangeLanguage ("pt-BR");
+				ApplyLanguage ("pt-BR", Data.selectedLangID == 4 ? langReason : localeReason);
 			} 
 			else if (userLocale.Contains ("de")) 
 			{
-				LanguageManager.Instance.ChangeLanguage ("de");
+				ApplyLanguage ("de", localeReason);
 			}
 			else if (userLocale.Contains ("fr")) 
 			{
-				LanguageManager.Instance.ChangeLanguage ("fr");
+				ApplyLanguage ("fr", localeReason);
 			}
 			else if (userLocale.Contains ("es")) 
 			{
-				LanguageManager.Instance.ChangeLanguage ("es");
+				ApplyLanguage ("es", localeReason);
 			}
 			else if (userLocale.Contains ("it")) 
 			{
-				LanguageManager.Instance.ChangeLanguage ("it");
+				ApplyLanguage ("it", localeReason);
 			}
 			else 
 			{
-				LanguageManager.Instance.ChangeLanguage ("en");
+				ApplyLanguage ("en", "fallback, " + localeReason);
 			}
 		}
 		// Writes at once, so a freshly created PlayerData is on disk after the first launch.
@@ -141,6 +152,15 @@
 		{
 			file.Close();
 		}
+	}
+
+	/// <summary>
+	/// Switches the interface language and logs the chosen code with the reason for it.
+	/// </summary>
+	private static void ApplyLanguage(string languageCode, string reason)
+	{
+		Debug.Log("Changing language to " + languageCode + " (" + reason + ")");
+		LanguageManager.Instance.ChangeLanguage(languageCode);
 	}
 
 	/// <summary>
@@ -159,10 +179,11 @@
 		bf = new BinaryFormatter();
 		// File.Create replaces any existing save; the whole PlayerData graph, spinnerData
 		// included, is written.
-		file = File.Create(Application.persistentDataPath + "/" + spinnerSaveFilename);
+		string savePath = Application.persistentDataPath + "/" + spinnerSaveFilename;
+		file = File.Create(savePath);
 		bf.Serialize(file, PlayerController.Player.Data);
 		file.Close();
-		Debug.Log("Game Saved");
+		Debug.Log("Game Saved: " + savePath);
 	}
 
 	/// <summary>
@@ -170,23 +191,27 @@
 	/// </summary>
 	public static bool Load()
 	{
-		// A missing file returns false, and Awake then builds default data.
-		if (File.Exists(Application.persistentDataPath + "/" + spinnerSaveFilename))
+		// A missing file logs the checked path and returns false, and Awake then builds default
+		// data.
+		string savePath = Application.persistentDataPath + "/" + spinnerSaveFilename;
+		if (File.Exists(savePath))
 		{
 			try {
 				bf = new BinaryFormatter ();
 				// The binder throws SerializationException for any type it rejects, and the catch
-				// below turns that into false, as with a corrupt file; other exception types are
-				// not caught here.
+				// below logs the message and turns that into false, as with a corrupt file; other
+				// exception types are not caught here.
 				bf.Binder = new SaveDataBinder ();
-				using (FileStream saveFile = File.Open (Application.persistentDataPath + "/" + spinnerSaveFilename, FileMode.Open)) {
+				using (FileStream saveFile = File.Open (savePath, FileMode.Open)) {
 					Player.Data = (PlayerData)bf.Deserialize (saveFile);
 				}
 				return true;
-			} catch(SerializationException) {
+			} catch(SerializationException e) {
+				Debug.LogWarning ("Save game at " + savePath + " is unreadable: " + e.Message);
 				return false;
 			}
 		}
+		Debug.Log ("No save game at " + savePath);
 		return false;
 	}
 
